Reading accepts a page named "Other" that carries the password and the cross-off list directly, but validation only looks at the "Common" page. An "Other" page with no usable password, or with a cross-off file that cannot be found, therefore goes through with no message, and an error state left on it from before is never cleared.

Validating an "Other" page should apply the same password and cross-off list requirements, with the same messages, as on the Common page. Results for the Common page and for pages with any other name must stay as they are.

The header comment describes two shapes that reading accepts: the Common page, with an optional nested group, and a page named "Other" from which the password and file store id go into the DTO. Validation knows only one of them. ValidateMetaDataPage opens with a test that PageName equals "Common", and nothing follows that block, so a page named "Other" leaves the method exactly as it came in.

That gap matters because the two items in question are ones this handler insists on. On the Common page a password that decodes to null or an empty string gets ErrorNoPassword, and a cross-off list whose FileStoreId finds nothing in the secured file provider gets ErrorNoCrossOffList. The same values arriving on an "Other" page draw no complaint, and whoever is filling in the page learns about it later, if at all.

Take an "Other" page whose Pass item decodes to "" and whose CrossOffList item has a store id for which Find returns null, with HasValidationErrors false on entry. Today the method returns with HasValidationErrors still false and both ValidationError texts untouched. With the change, Pass carries ErrorNoPassword, CrossOffList carries ErrorNoCrossOffList, and HasValidationErrors is true. Both messages appear in one pass, because the second check runs whatever the first one found, just as it does on the Common page.

The opposite case is worth having too. Suppose an "Other" page comes in with HasValidationErrors already true, but its password now decodes to a non-empty value and its file is found. At present the flag stays true, since nothing touches it. Afterwards the flag is reset first, both items have their message set to string.Empty, and the page ends with HasValidationErrors false. The summary comment already promises that the flag is reset at the start, so the new branch has to honour that as well.

The simplest route would be to copy the two checks into a second branch. I don't want that: the decoding rule and the file lookup would then exist twice and could drift apart. I move each check into a small private method that takes the page and the item, sets or clears the item's message, and raises the page flag on failure. For these two checks, both branches then differ only in where they find their items. That also keeps the explanation of why the password is checked but not stored in one place, next to the code it explains.

I considered one method taking a list of items, so that the nested group and the flat page could both hand over their contents. That would change how the Common branch looks its items up, going through the list rather than through the group. The result is probably identical, but I have no need to rely on that. Passing the items already found leaves the Common lookups exactly as they stand, and the "Other" branch simply asks the page itself for "Pass" and "CrossOffList". I also ask for the file item as MetaDataFileDTO there, the type validation already uses for it.

Renaming the condition so that both page names share one block would be wrong. The number and description belong to the Common page, and validation writes them into the shared data object. An "Other" page has no reason to carry them, so looking for them there would at best fail. The new branch therefore deals with the password and the file only and writes nothing into data; storing those values remains the job of reading. Any page with a third name still matches neither branch and is left alone.

One edge I accept is an "Other" page that lacks one of the two items altogether. GetItem is the strict lookup as far as I can tell, so such a page probably fails with an exception in validation where it slips through today. That matches how the Common branch treats a group without them, and a page of that name without its two items is malformed rather than merely incomplete. The exact behaviour of GetItem for a missing item still has to be checked.

For callers, the visible difference is confined to pages named "Other": they can now come back with errors, and a stale error state is cleared. The factory builds the handler from the helper manager, the entity provider and the contract, and that constructor call is unaffected. The method signature stays the same too. The header and the summary comment both need a sentence on which page gets which checks, otherwise they would describe only half of the behaviour.

Tests should pin an "Other" page with both items bad, each item bad on its own, and both good after an earlier failure, looking at the flag and at both messages every time. A Common page with a bad password and a missing file should still give the same two messages, and a page with an unrelated name and the flag set to true should keep it. I would also assert that validating an "Other" page leaves the stored password and cross-off list id in the DTO unchanged.

@@ -3,7 +3,8 @@
  * and a nested "Other" group containing a password and a CSV cross-off list upload. Validation
  * writes the number and description into the shared `data` object. It also requires a unique
  * non-empty number, a password that decodes to a non-empty value, and a cross-off file that the
- * secured file provider can find by its store id. Reading accepts either the Common page, whose
+ * secured file provider can find by its store id. On a page named "Other" only the password and
+ * the cross-off file are checked. Reading accepts either the Common page, whose
  * nested group is optional, or a page named "Other", and copies the password and file store id
  * into the DTO.
  */
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Each check sets or clears its own item's message, and any failure sets
-        /// HasValidationErrors, which is reset to false at the start.
+        /// HasValidationErrors, which is reset to false at the start. The Common page gets all
+        /// checks, a page named "Other" only those for the password and the cross-off list. Pages
+        /// with any other name are left untouched.
         /// </summary>
         internal override void ValidateMetaDataPage(MetaDataPageDTO currentPage) {
             if (currentPage.PageName == "Common") {
@@ -70,28 +73,20 @@
                 // looked up through that group rather than the page.
                 var other = MetaDataHandler.GetItem<MetaDataGroupDTO>(currentPage, "Other");
                 var pass = MetaDataHandler.GetItem<MetaDataPasswordDTO>(other, "Pass");
-                // The password is only checked here, not stored: if decoding the item, with the
-                // current password also passed in, yields null or "", the item gets
-                // ErrorNoPassword.
-                if (string.IsNullOrEmpty(MetaDataHandler.DecodePassword(pass, data.Password))) {
-                    pass.ValidationError = StringResource.ErrorNoPassword;
-                    currentPage.HasValidationErrors = true;
-                }
-                else {
-                    pass.ValidationError = string.Empty;
-                }
+                ValidatePassword(currentPage, pass);
 
                 var crossOffList = MetaDataHandler.GetItem<MetaDataFileDTO>(other, "CrossOffList");
-                // The file is required to exist in the secured store: the item's FileStoreId is
-                // looked up and a null result means no list is available.
-                var crossOffFile = _ctx.SecuredFileProvider.Find(crossOffList.FileStoreId);
-                if (crossOffFile == null) {
-                    crossOffList.ValidationError = StringResource.ErrorNoCrossOffList;
-                    currentPage.HasValidationErrors = true;
-                }
-                else {
-                    crossOffList.ValidationError = string.Empty;
-                }
+                ValidateCrossOffList(currentPage, crossOffList);
+            }
+            else if (currentPage.PageName == "Other") {
+                currentPage.HasValidationErrors = false;
+
+                // Here the password and file items sit directly on the page, without a group.
+                var pass = MetaDataHandler.GetItem<MetaDataPasswordDTO>(currentPage, "Pass");
+                ValidatePassword(currentPage, pass);
+
+                var crossOffList = MetaDataHandler.GetItem<MetaDataFileDTO>(currentPage, "CrossOffList");
+                ValidateCrossOffList(currentPage, crossOffList);
             }
         }
 
@@ -165,6 +160,32 @@
             return common;
         }
 
+        private void ValidatePassword(MetaDataPageDTO pg, MetaDataPasswordDTO pass) {
+            // The password is only checked here, not stored: if decoding the item, with the
+            // current password also passed in, yields null or "", the item gets
+            // ErrorNoPassword.
+            if (string.IsNullOrEmpty(MetaDataHandler.DecodePassword(pass, data.Password))) {
+                pass.ValidationError = StringResource.ErrorNoPassword;
+                pg.HasValidationErrors = true;
+            }
+            else {
+                pass.ValidationError = string.Empty;
+            }
+        }
+
+        private void ValidateCrossOffList(MetaDataPageDTO pg, MetaDataFileDTO crossOffList) {
+            // The file is required to exist in the secured store: the item's FileStoreId is
+            // looked up and a null result means no list is available.
+            var crossOffFile = _ctx.SecuredFileProvider.Find(crossOffList.FileStoreId);
+            if (crossOffFile == null) {
+                crossOffList.ValidationError = StringResource.ErrorNoCrossOffList;
+                pg.HasValidationErrors = true;
+            }
+            else {
+                crossOffList.ValidationError = string.Empty;
+            }
+        }
+
         private void ReadCommonPage(MetaDataPageDTO pg) {
             if (pg == null)
                 return;
